The RQ_CONF and ACQ_CBL_CONF illustrations on the crane configuration panel do not reliably match their combo boxes. The picture is only refreshed when the selection changes after the handler is attached, so the value loaded while linking probably shows no picture until the user picks another entry. Linking twice in a row doubles the subscription. Every change loads a fresh bitmap and the previous one is never disposed. Linking should show the picture for the current selection straight away, unlinking should clear it, repeated links must stay harmless, and loaded pictures must be released.

Today LinkInterface binds the RQ_CONF combo box through LinkComboBox and only then, when linkState is true, attaches OnRqConfChanged to SelectedIndexChanged. ACQ_CBL_CONF is handled the same way with OnAcqCblConfChanged. The handlers turn SelectedIndex into a resource name such as "RqConf_3", ask the generated resource manager for it, and assign the result, or null, to the picture box.

The order is the first weakness. LinkComboBox runs before the handler is attached. If it loads the stored value and selects the matching entry, which is probably its job, that SelectedIndexChanged fires while nobody is listening. The picture box keeps whatever it had, which is nothing or a designer image, until the user changes the selection. Relinking with the same stored value does not fire the event at all. The illustration is meant to describe the value in the combo box, so it is wrong exactly at the moment the panel is first shown.

The second weakness is already admitted by the comment in LinkInterface. Each link call adds another subscription, so two links without an unlink in between make every selection change run the handler twice. That would only be wasted work if the handler were cheap. It is not, which leads to the third weakness.

ResourceManager.GetObject deserializes a bitmap stored in a resources file into a new instance on every call, the same way the generated bitmap properties do. The handlers assign that new Image to the picture box and drop the old one without disposing it. Every selection change therefore leaves a GDI bitmap waiting for the finalizer. With a doubled subscription each change leaves two, and the first of them is never even shown.

On unlink the handler is detached after LinkComboBox(false). Whether the picture is cleared then depends on whether LinkComboBox changes the selection while unlinking, and that still has to be checked. I do not want the result to depend on it: an unlinked combo box stands for no parameter value, so its picture should be cleared explicitly.

I keep OnRqConfChanged and OnAcqCblConfChanged as protected methods with the same signatures. A derived panel may call or reference them. They also remain the delegates that LinkInterface attaches, so the remove-by-equal-delegate pattern keeps working. Their bodies shrink to the sender cast plus a call into one shared routine. That routine takes the index, the resource name prefix, the format and the picture box. The two handlers are identical apart from those values, and keeping two copies of the lookup is how the leak and the -1 lookup got duplicated in the first place.

For the link side I add one private helper that both combo boxes use right after their LinkComboBox call. It always removes the handler first. Removing a delegate that is not attached does nothing, and removing one that is attached guarantees that the following add leaves exactly one subscription. When linking, it adds the handler and calls it once with the combo box as sender, so the picture matches the selection LinkComboBox has just set. When unlinking, it clears the picture. The comment in LinkInterface that warns about double subscriptions becomes false, so I rewrite it along with the ACQ_CBL_CONF comment that refers to it.

I considered just moving the subscription above LinkComboBox instead. That would catch the change fired during binding, but only if LinkComboBox actually changes the index. It would also not help a relink with an unchanged value, and it would not fix the doubled subscription. Calling the handler once after binding covers every case, and it costs a single resource lookup per link.

For ownership, disposing pictureBox.Image blindly is tempting, but the designer may have put an image into either picture box, and that image belongs to the designer resources. So I keep one private field per picture box holding only the Image this panel loaded itself. Replacing a picture assigns the new image to the picture box first, so the box never paints a disposed image. It then records the new image as owned and disposes the previous owned one, unless it is the same instance. A designer image is replaced but never disposed.

The owned images must also go away when the panel is disposed. The Dispose override lives in the designer half of the partial class, so I cannot override it again here. Instead the constructor subscribes to the panel's own Disposed event. The handler disposes the owned images and leaves the picture boxes alone, because at that point the panel is being torn down and touching its controls is pointless. The constructor comment gets one sentence about this.

The -1 case also gets a small cleanup. With no selection the present code builds "RqConf_-1" and asks the resource manager for it, and the result is null. The shared routine skips the lookup for any negative index and clears the picture directly. The visible result is the same, an empty picture box, with no pointless lookup. I mention this in the two prefix comments, whose examples for index 3 and index 0 stay true.

Two examples. Suppose the stored RQ_CONF value selects index 2 during binding. Today the picture box stays empty after LinkInterface(true), because the event fired before the handler existed. With the change, the post-link call looks up "RqConf_2" and shows it immediately. Now suppose LinkInterface(true) is called twice and the user then picks index 3. Today both subscriptions run, two separate "RqConf_3" bitmaps are loaded, the first is overwritten at once, and neither old image is ever disposed. With the change, one subscription runs, one bitmap is loaded, and the previously shown bitmap is disposed.

The edge cases follow from this. A sender that is not a ComboBox still leaves the picture untouched, because the cast and the null check stay. A resource that is missing or not an Image still gives null and an empty picture box. An unlink without a prior link only clears a picture that was never set. Both handlers still use invariant culture, so resource names do not vary with the user culture. TwoXAtvCraneComboBox stays without a picture, as its comment says.

A test should pin down the following. After linking, RqConfPictureBox.Image is non-null whenever the linked value selects an index that has a matching resource. After unlinking, the image is null. Calling LinkInterface(true) twice and then changing the selection produces a single new image. The image replaced by a selection change is disposed, which shows up as an ArgumentException when reading its Width. The existing tests open the panel and read the same resources through a ResourceManager on the panel's assembly, so "RqConf_0" and "AcqCblConf_0" can serve as reference names there.

@@ -11,10 +11,13 @@
         /// <summary>
         /// Creates the panel; InitializeComponent builds the designer controls that LinkInterface
         /// and the two change handlers refer to, so it has to run before any of them are used.
+        /// The pictures the panel loads from its resources are released once the panel is
+        /// disposed.
         /// </summary>
         public RsxOBCraneConfigurationPanel()
         {
             InitializeComponent();
+            Disposed += new EventHandler(OnCranePanelDisposed);
         }
 
         /// <summary>
@@ -39,33 +42,18 @@
             LinkLabelControl(linkState, RqConfShortLabel, _RqConfShortLabelConfigurationPath);
             LinkLabelControl(linkState, RqConfLongLabel, _RqConfLongLabelConfigurationPath);
             LinkComboBox(linkState, RqConfComboBox, _RqConfValueConfigurationPath);
-            // The handler is attached only when linking and removed when unlinking. Removing with
-            // a new EventHandler still works because delegates compare equal when they have the
-            // same target and method. Each true call adds one subscription, so two link calls
-            // without an unlink in between would run the handler twice per change.
-            if (linkState)
-            {
-                RqConfComboBox.SelectedIndexChanged += new EventHandler(OnRqConfChanged);
-            }
-            else
-            {
-                RqConfComboBox.SelectedIndexChanged -= new EventHandler(OnRqConfChanged);
-            }
+            // The picture follows the combo box: linking attaches the handler once and shows the
+            // picture of the value LinkComboBox has just loaded, unlinking detaches the handler
+            // and clears the picture. Repeated link calls keep a single subscription.
+            LinkConfigurationPicture(linkState, RqConfComboBox, new EventHandler(OnRqConfChanged), RqConfPictureBox, ref _RqConfOwnedPicture);
 
             //ACQ CBL CONF
             LinkLabelControl(linkState, AcqCblConfShortLabel, _AcqCblConfShortLabelConfigurationPath);
             LinkLabelControl(linkState, AcqCblConfLongLabel, _AcqCblConfLongLabelConfigurationPath);
-            // Handled the same way as RQ_CONF, including attach on link and detach on unlink, but
-            // with its own handler and picture box.
+            // Handled the same way as RQ_CONF, including the picture refresh on link and the
+            // clearing on unlink, but with its own handler and picture box.
             LinkComboBox(linkState, AcqCblConfComboBox, _AcqCblConfValueConfigurationPath);
-            if (linkState)
-            {
-                AcqCblConfComboBox.SelectedIndexChanged += new EventHandler(OnAcqCblConfChanged);
-            }
-            else
-            {
-                AcqCblConfComboBox.SelectedIndexChanged -= new EventHandler(OnAcqCblConfChanged);
-            }
+            LinkConfigurationPicture(linkState, AcqCblConfComboBox, new EventHandler(OnAcqCblConfChanged), AcqCblConfPictureBox, ref _AcqCblConfOwnedPicture);
 
             //Min Len
             LinkLabelControl(linkState, MinLenShortLabel, _MinLenShortLabelConfigurationPath);
@@ -157,7 +145,8 @@
         private const string RqConfValueStringFormat = "D";
         /// <summary>
         /// Prefix for the resource names of the RQ_CONF pictures; combined with the formatted
-        /// index, index 3 gives "RqConf_3".
+        /// index, index 3 gives "RqConf_3". A negative index (no selection) is not looked up
+        /// and shows no picture.
         /// </summary>
         private const string RqConfPictureBaseName = "RqConf_";
 
@@ -174,6 +163,7 @@
         private const string AcqCblConfValueStringFormat = "D";
         /// <summary>
         /// Prefix for the ACQ_CBL_CONF pictures; index 0 gives the resource name "AcqCblConf_0".
+        /// As for RQ_CONF, a negative index is not looked up and shows no picture.
         /// </summary>
         private const string AcqCblConfPictureBaseName = "AcqCblConf_";
 
@@ -258,7 +248,21 @@
         private const string _CraneBoardName = "Crane";
 
         /// <summary>
-        /// Replaces the RQ_CONF illustration whenever the selected entry of the combo box changes.
+        /// Picture currently shown for RQ_CONF that this panel loaded from its resources, or null
+        /// when the picture box shows nothing or only its designer picture. Each
+        /// ResourceManager.GetObject call for a bitmap gives a new Image, so the panel owns it and
+        /// disposes it as soon as it is replaced or the panel is disposed.
+        /// </summary>
+        private Image _RqConfOwnedPicture;
+
+        /// <summary>
+        /// Same as _RqConfOwnedPicture, for the ACQ_CBL_CONF picture box.
+        /// </summary>
+        private Image _AcqCblConfOwnedPicture;
+
+        /// <summary>
+        /// Replaces the RQ_CONF illustration whenever the selected entry of the combo box changes,
+        /// and once more each time the panel is linked.
         /// </summary>
         protected void OnRqConfChanged(object sender, EventArgs e)
         {
@@ -267,37 +271,115 @@
             var comboBox = sender as ComboBox;
             if (null != comboBox)
             {
-                // SelectedIndex is -1 when nothing is selected, which gives the resource name
-                // "RqConf_-1".
-                var index = comboBox.SelectedIndex;
-                // Invariant culture keeps the resource name the same under any user culture,
-                // including the minus sign of -1.
-                string stringIndex = index.ToString(RqConfValueStringFormat, CultureInfo.InvariantCulture);
-                string pictureResourceName = RqConfPictureBaseName + stringIndex;
+                ShowConfigurationPicture(comboBox.SelectedIndex, RqConfPictureBaseName, RqConfValueStringFormat, RqConfPictureBox, ref _RqConfOwnedPicture);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as OnRqConfChanged, but with the "AcqCblConf_" prefix and the ACQ_CBL_CONF
+        /// picture box.
+        /// </summary>
+        protected void OnAcqCblConfChanged(object sender, EventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (null != comboBox)
+            {
+                ShowConfigurationPicture(comboBox.SelectedIndex, AcqCblConfPictureBaseName, AcqCblConfValueStringFormat, AcqCblConfPictureBox, ref _AcqCblConfOwnedPicture);
+            }
+        }
+
+        /// <summary>
+        /// Binds a picture box to the selection of a combo box that LinkComboBox has just linked
+        /// or unlinked.
+        /// </summary>
+        /// <param name="linkState">true = link / false = unlink</param>
+        /// <param name="comboBox">Combo box whose selection chooses the picture</param>
+        /// <param name="selectionChangedHandler">Handler that shows the picture for the selection</param>
+        /// <param name="pictureBox">Picture box cleared on unlink</param>
+        /// <param name="ownedPicture">Picture this panel loaded for that picture box</param>
+        private static void LinkConfigurationPicture(bool linkState, ComboBox comboBox, EventHandler selectionChangedHandler, PictureBox pictureBox, ref Image ownedPicture)
+        {
+            // Removing first makes linking idempotent: delegates compare equal when they have the
+            // same target and method, so at most one subscription is left however many times the
+            // panel is linked in a row. Removing a handler that is not attached does nothing.
+            comboBox.SelectedIndexChanged -= selectionChangedHandler;
+            if (linkState)
+            {
+                comboBox.SelectedIndexChanged += selectionChangedHandler;
+                // LinkComboBox runs before this and may already have selected the stored value
+                // while no handler was attached, so the picture is brought in line with the
+                // current selection straight away instead of waiting for the next change.
+                selectionChangedHandler(comboBox, EventArgs.Empty);
+            }
+            else
+            {
+                // Once unlinked the combo box no longer stands for a parameter value, so no
+                // picture is shown, whatever LinkComboBox did to the selection.
+                ReplaceConfigurationPicture(pictureBox, ref ownedPicture, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture named after a selected index, such as "RqConf_3" for index 3.
+        /// </summary>
+        private static void ShowConfigurationPicture(int index, string pictureBaseName, string valueStringFormat, PictureBox pictureBox, ref Image ownedPicture)
+        {
+            Image picture = null;
+            // SelectedIndex is -1 when nothing is selected; no resource is named after a negative
+            // index, so the lookup is skipped and the picture box is cleared.
+            if (index >= 0)
+            {
+                // Invariant culture keeps the resource name the same under any user culture.
+                string stringIndex = index.ToString(valueStringFormat, CultureInfo.InvariantCulture);
+                string pictureResourceName = pictureBaseName + stringIndex;
                 // ResourceManager.GetObject returns null for a name it does not have, and "as
                 // Image" gives null for a resource that is not an Image. In either case the
                 // picture box is cleared instead of an exception being thrown, so an index with no
                 // matching resource just shows no picture.
-                RqConfPictureBox.Image = RsxOBCranePanels.Properties.Resources.ResourceManager.GetObject(pictureResourceName) as Image;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as OnRqConfChanged, but with the "AcqCblConf_" prefix and the ACQ_CBL_CONF
-        /// picture box.
-        /// </summary>
-        protected void OnAcqCblConfChanged(object sender, EventArgs e)
-        {
-            var comboBox = sender as ComboBox;
-            if (null != comboBox)
-            {
-                // As with RQ_CONF, no selection gives index -1 and the name "AcqCblConf_-1".
-                var index = comboBox.SelectedIndex;
-                string stringIndex = index.ToString(AcqCblConfValueStringFormat, CultureInfo.InvariantCulture);
-                string pictureResourceName = AcqCblConfPictureBaseName + stringIndex;
-                // A missing or non-image resource results in null, which clears the picture box.
-                AcqCblConfPictureBox.Image = RsxOBCranePanels.Properties.Resources.ResourceManager.GetObject(pictureResourceName) as Image;
-            }
+                picture = RsxOBCranePanels.Properties.Resources.ResourceManager.GetObject(pictureResourceName) as Image;
+            }
+            ReplaceConfigurationPicture(pictureBox, ref ownedPicture, picture);
+        }
+
+        /// <summary>
+        /// Puts a new picture (or null) into a picture box and disposes the picture this panel
+        /// loaded before. A designer picture is replaced but never disposed, since the panel
+        /// does not own it.
+        /// </summary>
+        private static void ReplaceConfigurationPicture(PictureBox pictureBox, ref Image ownedPicture, Image picture)
+        {
+            Image previousPicture = ownedPicture;
+            // The picture box lets go of the old image before it is disposed, so it never paints
+            // a disposed image.
+            pictureBox.Image = picture;
+            ownedPicture = picture;
+            if (null != previousPicture && !ReferenceEquals(previousPicture, picture))
+            {
+                previousPicture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a picture this panel loaded, if any, and forgets it.
+        /// </summary>
+        private static void ReleaseOwnedPicture(ref Image ownedPicture)
+        {
+            if (null != ownedPicture)
+            {
+                ownedPicture.Dispose();
+                ownedPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the pictures loaded for RQ_CONF and ACQ_CBL_CONF when the panel is disposed.
+        /// </summary>
+        private void OnCranePanelDisposed(object sender, EventArgs e)
+        {
+            // The panel is being torn down, so only the images are released and the picture
+            // boxes are left alone.
+            ReleaseOwnedPicture(ref _RqConfOwnedPicture);
+            ReleaseOwnedPicture(ref _AcqCblConfOwnedPicture);
         }
     }
 }
